Opening an existing promotion activity and saving it untouched can change the record. The form shows the start and end times only to the minute and the minimum order amount only to two decimals, and saving writes those shortened values back. An activity ending at 23:59:59 then ends at 23:59:00, and an amount of 49.996 becomes 50.00. Saving should leave these three values as stored when the user has left them as displayed, while anything typed differently is still taken as typed. The form's appearance and the validation messages should stay the same.

The form is a lossy view of the record. When it is filled for an existing activity, txtLimitMinOrderAmount gets the amount through ToString("F2"), and the two date boxes get their values through the pattern yyyy-MM-dd HH:mm with the invariant culture. Anything past the second decimal, and any seconds or fractions of a second, is gone from the text before the user sees it.

Update then treats that text as the full truth. It runs decimal.Parse on the posted amount and DateTime.Parse on the two posted dates, and assigns the results over the entity that came from storage. Nothing tells apart a value the user typed from a value the page merely displayed, so a user who came to fix a typo in the name also rewrites both dates and the amount.

Take a stored end time of 2024-05-31 23:59:59. The box shows "2024-05-31 23:59", the browser posts the same text back, and DateTime.Parse gives 2024-05-31 23:59:00, so the activity loses its last 59 seconds. For an amount of 49.996 the box shows "50.00" and Update assigns 50.00, which means an order of 49.998 that met the threshold before no longer does.

Such values need nothing exotic to exist. DateTime.Parse and decimal.Parse in Update accept "2024-05-31 23:59:59" and "49.996" when someone types them, so this form can itself produce a record that it damages on the next save. Whether the extra decimals survive depends on the precision of the column behind the amount, which still has to be checked; if it keeps only two, the amount part is harmless and the dates remain the real case.

The obvious alternative is to display everything, with seconds in the date boxes and all decimals in the amount. I don't want that. It changes what every user sees, the date boxes probably work with a picker set up for minute precision, and seconds alone would still drop fractions of a second. The short display is a reasonable choice; the fault is in reading it back as though it were complete.

Another option is to carry the exact values in extra hidden fields. That needs the markup and probably the posting script to change as well, and it adds more posted data to trust. Update already has the stored entity in hand at the moment it reads the form, so the server can work out by itself what the form would have shown.

So the rule I settle on is a text comparison. For each of the three fields, I format the stored value exactly as the form does; if the posted text equals that, the stored value stays, and otherwise the posted text is parsed as it is today. For this to hold, display and comparison must never drift apart, so one formatting function for the amount and one for the dates serve both the filling of the form and Update.

With the new lines, the end time example formats to "2024-05-31 23:59", matches the posted text, and remains 23:59:59. If the user changes the box to "2024-06-30 23:59", the texts differ and the result is 2024-06-30 23:59:00, just as now. The amount 49.996 formats to "50.00", matches, and stays 49.996, while typing "45" still gives 45.

Comparing text rather than parsed values is deliberate, because it leaves a way to drop the hidden part on purpose. Someone who really wants the end at 23:59:00 can type "2024-05-31 23:59:00", which differs from the displayed text and is parsed. Likewise "50" differs from "50.00" and sets the amount to exactly 50. Comparing parsed values would treat those inputs as untouched and make that correction impossible.

Missing or malformed input must fail the way it does now. A missing field arrives as null, which never equals a formatted string, so it falls through to Parse and throws inside the same try block, and the existing catch returns its own message, such as the one starting "01|未指定活动结束时间". Keeping the helpers free of any error handling means those messages need no attention. The amount is still formatted and parsed in the current culture and the dates still formatted with the invariant one, so the displayed text does not move either.

There is a side effect on short activities that I consider right. If start and end lie within the same minute, say 10:00:10 and 10:00:50, both boxes show 10:00 and Update now sees two equal times; a check further on that the start precedes the end would probably refuse the save. With the stored values kept, the order between them survives. Creating a new activity has no stored value to preserve, so the rule has no place there.

A test should load a record with seconds in both dates and three decimals in the amount, post the displayed text with only the name altered, and assert that the name changes while the other three are identical to storage. A second case should change one date and confirm that only that field takes the posted value. Two more should post the explicit forms with ":00" seconds and "50", to pin that they are parsed, and post an empty amount and an empty date to pin the existing messages.

@@ -6,6 +6,8 @@
  * path puts the record key in hfKey and the type in hfActivityType, and Add and Update read those
  * hidden fields back from Request.Form, so the posting form must send them. The outcome is
  * reported through ResponseOk or ResponseError rather than by a normal postback.
+ * The form shows dates to the minute and the amount to two decimals, so Update keeps the stored
+ * value of any of these fields that comes back exactly as it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +161,11 @@
                         hfActivityType.Value = activityInfo.Activity_Type;
 
                         txtActivityName.Text = activityInfo.Activity_Name;
-                        // F2 shows the amount with two decimals, for example 50 becomes "50.00".
-                        txtLimitMinOrderAmount.Text = activityInfo.Limit_Min_Order_Amount.ToString("F2");
-                        txtActivityBeginDate.Text = activityInfo.Activity_Begin_Date.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture);
-                        txtActivityEndDate.Text = activityInfo.Activity_End_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                        // These texts can be shorter than the stored values; Update compares the
+                        // posted text with the same formatting to see whether a field was changed.
+                        txtLimitMinOrderAmount.Text = FormatLimitAmount(activityInfo.Limit_Min_Order_Amount);
+                        txtActivityBeginDate.Text = FormatActivityTime(activityInfo.Activity_Begin_Date);
+                        txtActivityEndDate.Text = FormatActivityTime(activityInfo.Activity_End_Date);
                         // Add and Update store the description HTML-encoded, so it is decoded here
                         // to show the plain text in the box.
                         txtActivityDesc.Text = StringHelper.HtmlDecode(activityInfo.Activity_Desc);
@@ -310,25 +313,29 @@
             try
             {
                 // Only name, amount, dates and description are overwritten; type, status and
-                // creation fields keep the values loaded from storage.
+                // creation fields keep the values loaded from storage. An amount or date posted
+                // back exactly as the form showed it keeps its stored value too.
                 activityInfo.Activity_Name = Request.Form["txtActivityName"];
 
                 try
                 {
-                    activityInfo.Limit_Min_Order_Amount = decimal.Parse(Request.Form["txtLimitMinOrderAmount"]);
+                    activityInfo.Limit_Min_Order_Amount = ResolveLimitAmount(
+                        Request.Form["txtLimitMinOrderAmount"], activityInfo.Limit_Min_Order_Amount);
                 }
                 catch { errorInfo = "01|未指定满足金额或格式有误!"; return false; }
 
 
                 try
                 {
-                    activityInfo.Activity_Begin_Date = DateTime.Parse(Request.Form["txtActivityBeginDate"]);
+                    activityInfo.Activity_Begin_Date = ResolveActivityTime(
+                        Request.Form["txtActivityBeginDate"], activityInfo.Activity_Begin_Date);
                 }
                 catch { errorInfo = "01|未指定活动开始时间或格式有误!"; return false; }
 
                 try
                 {
-                    activityInfo.Activity_End_Date = DateTime.Parse(Request.Form["txtActivityEndDate"]);
+                    activityInfo.Activity_End_Date = ResolveActivityTime(
+                        Request.Form["txtActivityEndDate"], activityInfo.Activity_End_Date);
 
                 }
                 catch { errorInfo = "01|未指定活动结束时间或格式有误!"; return false; }
@@ -373,5 +380,50 @@
             }
         }
         #endregion
+
+        #region 显示格式与回传取值
+        /// <summary>
+        /// Text the form shows for the minimum order amount: two decimals, for example 50 becomes
+        /// "50.00".
+        /// </summary>
+        private static string FormatLimitAmount(decimal amount)
+        {
+            return amount.ToString("F2");
+        }
+
+        /// <summary>
+        /// Text the form shows for a start or end time: precise to the minute, seconds dropped.
+        /// </summary>
+        private static string FormatActivityTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored amount when the posted text is exactly what the form showed for it,
+        /// otherwise the parsed text. Missing or malformed text throws, as decimal.Parse does.
+        /// </summary>
+        private static decimal ResolveLimitAmount(string postedText, decimal storedAmount)
+        {
+            if (postedText == FormatLimitAmount(storedAmount))
+                return storedAmount;
+
+            return decimal.Parse(postedText);
+        }
+
+        /// <summary>
+        /// Returns the stored time when the posted text is exactly what the form showed for it,
+        /// otherwise the parsed text. Missing or malformed text throws, as DateTime.Parse does.
+        /// </summary>
+        private static DateTime ResolveActivityTime(string postedText, DateTime storedTime)
+        {
+            // Text is compared, not the parsed time, so typing the seconds as ":00" still
+            // clears the stored seconds.
+            if (postedText == FormatActivityTime(storedTime))
+                return storedTime;
+
+            return DateTime.Parse(postedText);
+        }
+        #endregion
     }
 }
